The charges on a billing reference line are kept in order, but the index-based methods can only read one, append one at the end, remove one or clear them all. Putting a charge at a given position, swapping one for a corrected charge, changing the order or finding where a charge sits means working on the exposed list directly, or removing and re-adding charges. Please let callers do all four through the index-based methods. A request with a bad position must fail without losing or reordering any charge, and existing calls must behave as they do today.

The class offers two ways to the same data. AllowanceCharges returns m_AllowanceCharge itself, so a caller holding it can do anything a List can do. Beside it stand getAllowanceCharge, addAllowanceCharge, removeAllowanceCharge, clearAllowanceCharges and getAllowanceChargeCount. The header calls the list ordered, yet this second way gives almost no control over order: adding always goes to the end, and nothing answers where a given charge is.

Take a line with charges A, B and C, and a charge X that belongs between A and B. With the index-based methods as they stand, addAllowanceCharge(X) gives A, B, C, X. Getting to A, X, B, C means reading B and C, removing both, then adding X, B and C again. With a positional insert, insertAllowanceCharge(1, X) gives A, X, B, C in one call, and B and C move up to positions 2 and 3.

I could tell callers to use the live list and leave the methods alone. That works for inserting and replacing, since List has Insert and an indexer setter. It leaves the methods as a half-finished surface, though, and callers who already use them would have to mix both styles for one job. I prefer to fill the gap in the existing style, with the same lower-case method names and the index as the first argument.

Insert and replace are thin. insertAllowanceCharge hands over to List.Insert, which accepts any index from 0 to the count, so passing the count appends. setAllowanceCharge assigns through the indexer, which accepts only positions that already hold a charge. Both throw ArgumentOutOfRangeException before touching the list when the index is wrong, which matches what the comment on removeAllowanceCharge already promises for that method.

Moving needs more care, because it is a removal followed by an insertion. If I simply chained RemoveAt and Insert, a wrong target would surface only after the charge had left the list. With A, B, C and a move from 0 to 3, the removal leaves B, C, and inserting at 3 then throws because the list holds only two items. The caller would catch an exception and be left with a line that has silently lost A.

So moveAllowanceCharge checks toIndex against the current count first and throws ArgumentOutOfRangeException naming toIndex. It then reads the charge at fromIndex, and a bad source index makes the indexer throw while the list is still whole. Only when both positions are known to be good does it remove and insert. For the move from 0 to 3 above, the exception now comes with A, B, C intact.

The meaning of toIndex also has to be settled, since it could be read as a position before or after the removal. I take it as the position the charge holds once the move is done. From A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. That makes the valid range for both arguments the same, 0 to one less than the count, and moving a charge to its own position leaves the order as it was.

Finding a position raises the question of what counts as the same charge. List.IndexOf goes through the default equality of AllowanceCharge, and whether that type defines its own equality would have to be checked. Two separate charges could well carry the same contents on one line, and a caller who wants to move or replace a particular one needs that one. indexOfAllowanceCharge therefore compares by reference, returns the first match and gives -1 when there is none. If the same instance was added twice, the lower position is returned.

Positions go stale once the list changes, and the live list lets that happen without any of these methods being called. If a caller looks up B at 1 and something then inserts at 0 through AllowanceCharges, position 1 holds A. I do not want to hand out a copy or a read-only view to prevent it, because callers may rely on editing the returned list. A comment on AllowanceCharges stating the effect is the right amount, together with one on getAllowanceChargeCount giving the valid positions.

The exception type needs the System namespace, so that import joins the existing one inside the namespace block. The header sentence about index-based methods should also say what they now cover. Nothing changes in the bodies of the existing methods, and the amount is untouched: another part of this class assigns m_Amount a new Amount directly, and that goes on working as it does.

Tests should pin down the order after an insert at 0, in the middle and at the count, and after a move in each direction and onto itself. The most important case is a move with a bad target or a bad source, asserting both the exception and that the three charges are still there in their original order. For lookup, two distinct charges with equal contents should yield their own positions, and a charge that was never added should yield -1. One more check worth having is that a change made through the methods shows up in AllowanceCharges.

@@ -1,10 +1,11 @@
 /*
  * Holds one billing reference line: a required identifier, an optional amount that is created only
  * on read or assignment, and an ordered list of allowance charges, reachable both as a live list
- * and through index-based methods.
+ * and through index-based methods that find, insert, replace, move and remove charges.
  */
 namespace Zennetro.SimpleUBL.Common
 {
+    using System;
     using System.Collections.Generic;
 
     public partial class BillingReferenceLine
@@ -46,12 +47,31 @@
                 return (m_Amount != null);
             }
         }
+        /// <summary>
+        /// The live list, not a copy: changes made through it are seen by the index-based methods,
+        /// and may make an index obtained earlier point at a different charge.
+        /// </summary>
         public List<AllowanceCharge> AllowanceCharges
         {
             get
             {
                 return m_AllowanceCharge;
             }
+        }
+        /// <summary>
+        /// Returns the first index holding this very instance, or -1 if there is none. Charges are
+        /// compared by reference, so a different charge with equal contents does not match.
+        /// </summary>
+        public int indexOfAllowanceCharge(AllowanceCharge allowanceCharge)
+        {
+            for (int i = 0; i < m_AllowanceCharge.Count; i++)
+            {
+                if (object.ReferenceEquals(m_AllowanceCharge[i], allowanceCharge))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public AllowanceCharge getAllowanceCharge(int index)
         {
@@ -62,6 +82,22 @@
             m_AllowanceCharge.Add(allowanceCharge);
         }
         /// <summary>
+        /// The charge at index and all later ones shift up one index. An index equal to the count
+        /// appends; any other out-of-range index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void insertAllowanceCharge(int index, AllowanceCharge allowanceCharge)
+        {
+            m_AllowanceCharge.Insert(index, allowanceCharge);
+        }
+        /// <summary>
+        /// Replaces the charge at an existing index; all other charges keep their positions. An
+        /// out-of-range index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void setAllowanceCharge(int index, AllowanceCharge allowanceCharge)
+        {
+            m_AllowanceCharge[index] = allowanceCharge;
+        }
+        /// <summary>
         /// Later charges shift down one index, and an out-of-range index throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -69,10 +105,31 @@
         {
             m_AllowanceCharge.RemoveAt(index);
         }
+        /// <summary>
+        /// Moves a charge so that it ends up at toIndex; the charges in between shift by one. If
+        /// either index is out of range, ArgumentOutOfRangeException is thrown and the list is
+        /// left unchanged.
+        /// </summary>
+        public void moveAllowanceCharge(int fromIndex, int toIndex)
+        {
+            // Both indexes must be proven good before the removal, or a failed insertion would
+            // lose the charge.
+            if (toIndex < 0 || toIndex >= m_AllowanceCharge.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            AllowanceCharge moved = m_AllowanceCharge[fromIndex];
+            m_AllowanceCharge.RemoveAt(fromIndex);
+            m_AllowanceCharge.Insert(toIndex, moved);
+        }
         public void clearAllowanceCharges()
         {
             m_AllowanceCharge.Clear();
         }
+        /// <summary>
+        /// Charges occupy the indexes from 0 to one less than this count; insertAllowanceCharge
+        /// also accepts the count itself.
+        /// </summary>
         public int getAllowanceChargeCount()
         {
             return m_AllowanceCharge.Count;
